Each login prize carries the id of the entry it belongs to, stored in the `foreignKey` column, but `LoginPrizeManager` offers no way to ask for the prizes of one such id. Code that wants to show or grant everything belonging to one id has to gather the prizes itself.

Please let callers get all prizes for a given foreign id, covering those loaded before login and those saved since. The result should come in a stable order, and be empty when the id is missing or matches nothing. Loading and saving should otherwise behave as today.

The manager deals with prizes one at a time. Before login it fills an empty collection with every row, `initBeanBySDR` turns each row into a `LoginPrizeBean`, and `putBeanDb` writes one bean back and then caches it through `putBean`. Every bean carries `opsForeignID`, read from the `foreignKey` column, which says what the prize belongs to. That value is carried faithfully but nothing in these paths uses it to group anything.

So the need is a lookup by that id. Take three rows: p1 with foreignKey d1, p2 with foreignKey d2, and p10 with foreignKey d1. Under the present lines all three become beans, each is returned from `initBeanBySDR`, and the fact that p1 and p10 belong together is left for the caller to discover. With the new method, `getPrizesByForeignID("d1")` gives p1 and p10, `getPrizesByForeignID("d2")` gives p2, and `getPrizesByForeignID("d3")` gives an empty list.

One way would be to query the table with a condition on `foreignKey`. It would work, but it costs a database read on every call and builds fresh beans that are separate objects from the ones the manager already holds. A caller that changed such a bean would be changing a copy. Since all rows are read before login anyway, I prefer to answer from memory and hand out the very beans that were loaded or saved.

For that I keep a small typed index, `prizesByKey`, from sKey to bean. I fill it at the two points where a bean becomes known here: when `initBeanBySDR` has built one from a row, and when `putBeanDb` has saved and cached one. Both go through one private helper, `rememberPrize`, so the rule about which beans qualify exists once.

It is tempting to index directly by foreign id, with a list per id. The trouble is that `opsForeignID` can be assigned on a live bean. If p1 moves from d1 to d2 and is saved again, a list per id would keep p1 under d1 unless the old id were tracked and cleaned up. Keyed by sKey, saving p1 again simply replaces its entry, and the lookup compares the bean's current `opsForeignID`, so p1 is found under d2 and no longer under d1. The price is a pass over all prizes per call, which is probably negligible for a table of login rewards.

The index is static. The collection is probably held by name and may be shared by more than one manager object; in that case a second manager would find `size()` above zero, skip loading, and have an empty index if the index belonged to the instance. A shared index avoids that whichever way the base class turns out to work, because all managers of this type describe the same table.

A shared index must not outlive the collection's contents, though. If the collection has been emptied, `DosthBeforeLogin` reads the rows again, and a prize that has since gone from the table would otherwise linger in the lookup. I therefore clear the index inside the `size() <= 0` branch, just before the rows are read. When the collection already holds beans the branch is not entered, so the index is left alone together with them.

Ordering deserves a decision, because a plain dictionary promises none and a reward screen should not shuffle its items. I use a `SortedDictionary` with `StringComparer.Ordinal`, which gives the same order on every machine regardless of culture. It is text order, so p10 comes before p2. That may surprise someone with numbered keys, so the method's comment says so; guessing at a numeric scheme inside the keys would be worse.

Missing values come in two forms. An sKey that `StringDeal.isNull` reports as empty already yields null rather than a bean on loading, and `rememberPrize` applies the same test on saving. This also matters for safety: a sorted dictionary throws on a null key, and the index must not bring a new exception into `putBeanDb`. A missing foreign id passed to the lookup returns an empty list, since a prize without an id belongs to no entry, and treating all such strays as one group would be misleading.

The order of steps in saving stays meaningful. `DoSql` runs first, then `putBean`, and only then is the bean remembered, so if either of them throws, the lookup does not gain a prize that was not stored and cached. In `initBeanBySDR` the bean is first built completely, including the `Convert.ToInt32` of `sNum`, and remembered afterwards. A row with sNum "5" gives the same bean as before, with `opiPriceNum` 5, while text that is not a whole number still throws and leaves nothing in the index.

There is one limit I accept. A bean handed only to `putBean`, without going through `putBeanDb`, is not seen by the lookup; whether anything does that for login prizes still has to be checked, and the method's comment states what is covered. The returned list is new on every call, so a caller may sort or trim it freely, while the beans in it are the shared ones. `LoginPrizeBean` refers to its manager by the string "LoginPrizeManager", so the class name has to stay as it is, and it does.

Tests should pin down the example above: d1 gives p1 then p10, d2 gives p2, and d3, null and an empty string each give an empty list. A further case should save p1 with its foreign id changed to d2 and expect it only under d2. Another should save a new prize after loading and find it at once, and one should empty the collection, load again, and check that a row gone from the table no longer turns up.

@@ -4,15 +4,24 @@
  * row into a LoginPrizeBean. putBeanDb writes one bean back, updating the row whose sKey matches
  * or inserting a new one, and then caches the bean through putBean. myCreateTable adds this
  * table's column list to the caller's schema list.
+ *
+ * Beans built by initBeanBySDR or saved by putBeanDb are also remembered by sKey, and
+ * getPrizesByForeignID uses that to return all prizes that share one foreignKey.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AssemblyCSharp
 {
 	public class LoginPrizeManager : BeanManager, LoginIMP
 	{
+		// Loaded and saved prizes by sKey, in ordinal key order. It is static so that every manager
+		// of this table answers getPrizesByForeignID alike, whichever one loaded the rows.
+		private static readonly SortedDictionary<string, LoginPrizeBean> prizesByKey =
+			new SortedDictionary<string, LoginPrizeBean>(StringComparer.Ordinal);
+
 		public LoginPrizeManager()
 		{
 			this.sTableName = "tbl_login_prize";
@@ -33,6 +42,9 @@
 			// does nothing.
 			if (this.size() <= 0)
 			{
+				// The rows are about to be read again, so prizes remembered from an earlier load
+				// must not outlive them.
+				LoginPrizeManager.prizesByKey.Clear();
 				DBparameter dBparameter = new DBparameter();
 				dBparameter.tableName = this.sTableName;
 				dBparameter.cols = new string[]
@@ -42,6 +54,45 @@
 				this.initBeanFromTable(dBparameter);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the prizes whose foreignKey equals foreignID, out of those loaded before login
+		/// or saved through putBeanDb since. They are ordered by sKey compared as text, so p10
+		/// comes before p2. The list is new on each call, but the beans in it are the shared ones.
+		/// It is empty if foreignID is missing or no prize matches.
+		/// </summary>
+		public List<LoginPrizeBean> getPrizesByForeignID(string foreignID)
+		{
+			List<LoginPrizeBean> prizes = new List<LoginPrizeBean>();
+			// A prize without a foreign id belongs to no entry, so a missing id matches nothing.
+			if (StringDeal.isNull(foreignID))
+			{
+				return prizes;
+			}
+			// The id is compared on the bean itself, so a prize moved to another id is found
+			// under its current one only.
+			foreach (LoginPrizeBean prize in LoginPrizeManager.prizesByKey.Values)
+			{
+				if (string.Equals(prize.opsForeignID, foreignID))
+				{
+					prizes.Add(prize);
+				}
+			}
+			return prizes;
+		}
+
+		/// <summary>
+		/// Makes a prize available to getPrizesByForeignID, replacing an earlier bean with the
+		/// same sKey. A prize with an empty sKey is left out, as it is when rows are loaded.
+		/// </summary>
+		private static void rememberPrize(LoginPrizeBean prize)
+		{
+			string key = prize.getKey();
+			if (!StringDeal.isNull(key))
+			{
+				LoginPrizeManager.prizesByKey[key] = prize;
+			}
 		}
 
 		/// <summary>
@@ -137,6 +188,7 @@
 			// throwing DoSql leaves the collection unchanged.
 			dBManager.DoSql(dBparameter);
 			this.putBean(obean);
+			LoginPrizeManager.rememberPrize((LoginPrizeBean)obean);
 		}
 
 		public override Bean initBeanBySDR(mySqliteReader sqReader, DBManager2 db2, DBManager2 db3)
@@ -146,12 +198,14 @@
 			if (!StringDeal.isNull(@string))
 			{
 				// sNum is parsed with Convert.ToInt32, so text that is not a whole number throws.
-				return new LoginPrizeBean(@string)
+				LoginPrizeBean prize = new LoginPrizeBean(@string)
 				{
 					opsForeignID = sqReader.getStr("foreignKey"),
 					opsPrizeName = sqReader.getStr("sName"),
 					opiPriceNum = System.Convert.ToInt32(sqReader.getStr("sNum"))
 				};
+				LoginPrizeManager.rememberPrize(prize);
+				return prize;
 			}
 			return null;
 		}
